The comments screen only partly follows the issue it shows. Once it is open, a comment that is removed, replaced or moved on the issue stays as it was, and one inserted anywhere but at the end still lands at the bottom. A comment that arrives while the screen is loading can raise an error or appear twice. One from somebody who joined the project after loading stays nameless until the screen is reopened. The list should match the issue's comments and their order throughout, and missing author names should appear by themselves once they can be found.

The header describes a list that reflects changes to the issue's own comment collection, but Comments_CollectionChanged honours that only in part. It returns at once when an event carries no new items and is not a reset, so every removal is dropped. Replace and Move events get past that check, since they do carry items, but then match neither the Add branch nor the Reset branch. The comments in the method admit both gaps. So the screen can show text that is no longer on the issue, and keep showing it until a reset happens to arrive.

The Add branch has a quieter fault. It calls Comments.AddRange whatever position the event reports. If the issue holds c1 and c2 and a comment c0 is inserted at index 0, the present lines show c1, c2, c0, while reopening the screen shows c0, c1, c2 because StartAsync copies the collection in its own order. The same data gives two different lists, depending on when the user looked.

Loading is the next weak spot. StartAsync waits for the users before it fills Comments, and an event may arrive during that wait. Before the first lookup returns, _userInProjects is null, so ToViewModel calls FirstOrDefault on null and throws an ArgumentNullException into whoever changed the collection. If the first lookup has returned but an author was missing, the second one is pending with _userInProjects already set. A new comment is then appended by the handler, and appended again when StartAsync adds the whole collection.

The last gap concerns names. StartAsync repeats the lookup with false when an author is missing from the first result, but nothing comparable happens afterwards. When somebody joins the project while the screen is open and posts a comment, ToViewModel finds no user and the item gets a null name. It keeps that null name for as long as the screen lives, even though the lookup that would find the person is already used a few lines above.

For the structural events I choose to refill Comments from the issue's collection instead of translating each event into index operations. The Reset branch already works this way, so the pattern is proven here, and it uses only Clear and AddRange. Index arithmetic would have to treat Remove, Replace and Move separately, and would go wrong for good the first time the two lists disagreed. A refill cannot drift, because its result depends only on the source. I move it into RefillComments so that StartAsync, the handler and the name refresh share it.

A refill does cost something: every item view model is created again, and a bound view probably redraws its rows. That is acceptable for removals and moves, which are rare, but not for an ordinary new comment. So I keep the append path for an Add whose NewStartingIndex equals the number of items already shown. Every other event, including an Add reporting index -1, takes the refill.

I compare with the shown count rather than with the size of the issue's collection. A source might store two comments and then announce them one at a time. With nothing shown, the first event has index 0 and matches 0, and the second has index 1 and matches 1, so both are appended once. Measured against the source's size of two, the first event would look like an insertion and refill both comments, and the second would then append a duplicate.

For the loading window, StartAsync holds the users in a local variable and assigns _userInProjects only when no further lookup is needed. The handler returns while that field is null. Nothing is lost, because the refill at the end of StartAsync reads the collection as it stands then. Take an issue with c1 whose author needs the second lookup, and c2 arriving while it runs: the present lines end with c2, c1, c2, and the new ones end with c1, c2.

For late authors, the handler shows the comment immediately and then checks the items that arrived. If one has an author who is neither loaded nor the signed-in account, ReloadUsersAsync runs the lookup with false and refills the list, so the blank name is replaced. I leave the signed-in account out of this check because ToViewModel builds a user from the account anyway. Without that exception, an account missing from the project's users would cause a lookup for each comment it posts. Removals and moves skip the check, as they bring in no one new.

Several such comments can arrive close together, so only one reload runs at a time. A request made meanwhile sets _reloadUsersAgain, and the loop goes round again only if some author on the issue is still unknown after the refill. Two quick comments from the same newcomer therefore normally cost one lookup. An author who cannot be found at all, perhaps because they have left, cannot keep the loop spinning: the flag is cleared at the start of each round and only a new arrival sets it.

The reload is started from a synchronous handler and not awaited. If the lookup fails, the comment stays visible without a name, which is today's result, and the finally block clears the running flag so that the next unknown author triggers another attempt. If the current issue has changed by the time the lookup returns, the method leaves the list alone, since refilling it would show comments from an issue the user has left. I still have to check which thread the collection raises its events on. The present handler already changes Comments on that thread, so the new code relies on the same assumption.

One narrow case stays as it is. A comment that arrives during the last lookup in StartAsync, from someone who joined after that lookup began, is shown without a name, and only a later event with an unknown author brings a further reload. Closing it would mean a third lookup on opening for every issue that has a departed author, and I don't think that is worth it.

ValidateAllUsersAreInCache now takes the users as a parameter, because the field is not set yet when StartAsync calls it. Its rule does not change, so opening the screen makes the same one or two lookups as before. The detail screen opens this view model by type through ShowViewModel, and the existing tests open it through Screen, so nothing they rely on changes shape. The comment type is now named in several signatures, so I give it an alias next to the ProjectRole one.

Tests should load c1, c2, c3, remove c2 and expect c1, c3, where the present code still shows all three. They should also cover a replacement, a move and an insertion at index 0, each compared with the issue's order. A lookup held open while a comment is added should end with that comment shown exactly once. Finally, a comment from an author who appears only in the second user result should start without a name and gain it once the lookup completes, while a comment from the signed-in account should start no lookup.

@@ -1,8 +1,10 @@
 /*
  * Shows the current issue's comments and lets the user post new ones. StartAsync loads the
  * project's users, maps each existing comment to an item view model with its author's name, and
- * fills Comments. After that, changes to the issue's own comment collection reach Comments through
- * the subscription made in the constructor. PostCommentCommand sends the typed text through
+ * fills Comments. After that, Comments follows the issue's own comment collection, in its order,
+ * through the subscription made in the constructor. A new comment by an author who is not among the
+ * loaded users starts a fresh lookup, and the name is filled in when the lookup returns.
+ * PostCommentCommand sends the typed text through
  * IssueTrackingService, and it is enabled only while text is present and the role rule in
  * CanCommentOnIssue allows commenting.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using IssueComment = LannoDor.Client.Entities.IssueTracking.IssueComment;
 using ProjectRole = LannoDor.Client.Entities.ProjectRole;
 
 namespace LannoDor.Core.ViewModels.IssueTracking.Modals
@@ -23,10 +26,15 @@
     public class IssueCommentViewModel : BaseIssueTrackingViewModel
     {
         /// <summary>
-        /// Users used to look up comment authors by id. It is set in StartAsync and read by every
-        /// ToViewModel call.
+        /// Users used to look up comment authors by id. It is null until StartAsync has finished its
+        /// lookups, is replaced by ReloadUsersAsync, and is read by every ToViewModel call.
         /// </summary>
         private IEnumerable<User> _userInProjects;
+        private bool _isReloadingUsers;
+        /// <summary>
+        /// Set when another unknown author turns up while a reload is already running.
+        /// </summary>
+        private bool _reloadUsersAgain;
         private ObservableList<IssueCommentItemViewModel> _comments = new ObservableList<IssueCommentItemViewModel>();
 
         public IssueCommentViewModel()
@@ -44,18 +52,26 @@
         {
             // The first lookup passes true as its last argument. If any comment author is missing
             // from the result, the same lookup is repeated with false.
-            _userInProjects = await ProjectService.GetUsers(IssueTrackingService.CurrentProjectId, false, true, true);
+            var users = await GetProjectUsersAsync(true);
             var issue = IssueTrackingService.CurrentIssue;
-            if (!ValidateAllUsersAreInCache(issue))
-            {
-                _userInProjects = await ProjectService.GetUsers(IssueTrackingService.CurrentProjectId, false, true, false);
-            }
-            Comments.AddRange(issue.Comments.Select(ToViewModel));
-        }
-
-        private bool ValidateAllUsersAreInCache(IssueModel issue)
-        {
-            var userIds = _userInProjects.Select(u => u.UserId).ToArray();
+            if (!ValidateAllUsersAreInCache(issue, users))
+            {
+                users = await GetProjectUsersAsync(false);
+            }
+            // The field is set only now, because collection events are ignored while it is null.
+            // The refill picks up every comment that arrived in the meantime.
+            _userInProjects = users;
+            RefillComments(issue);
+        }
+
+        private async Task<IEnumerable<User>> GetProjectUsersAsync(bool useCache)
+        {
+            return await ProjectService.GetUsers(IssueTrackingService.CurrentProjectId, false, true, useCache);
+        }
+
+        private bool ValidateAllUsersAreInCache(IssueModel issue, IEnumerable<User> users)
+        {
+            var userIds = users.Select(u => u.UserId).ToArray();
             var commentIds = issue.Comments.Select(c => c.CreatedBy).Distinct().ToArray();
             // Returns true when every distinct comment author id is among the loaded user ids, and
             // also when the issue has no comments. For example, authors {A, B} with users {A}
@@ -63,7 +79,14 @@
             return commentIds.Except(userIds).None();
         }
 
-        private IssueCommentItemViewModel ToViewModel(Client.Entities.IssueTracking.IssueComment c)
+        private bool HasUnknownAuthor(IEnumerable<IssueComment> comments)
+        {
+            // The signed-in account needs no lookup: ToViewModel builds its user from the account.
+            return comments.Any(c => c.CreatedBy != AccountService.Account.Id &&
+                                     _userInProjects.All(u => u.UserId != c.CreatedBy));
+        }
+
+        private IssueCommentItemViewModel ToViewModel(IssueComment c)
         {
             // An author who is not among the loaded users, and is not the signed-in account, keeps
             // user as null. The item then gets a null name and is not marked as the account's own
@@ -88,23 +111,69 @@
 
         private void Comments_CollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Events without new items, such as removals, leave Comments unchanged. A reset carries
-            // none either: Comments is then refilled from the issue's whole comment collection.
-            if (e.NewItems == null && e.Action != NotifyCollectionChangedAction.Reset)
+            // StartAsync is still loading the users and will fill Comments itself.
+            if (_userInProjects == null)
                 return;
 
-            var newComments = (e.NewItems?.Cast<Client.Entities.IssueTracking.IssueComment>() ?? IssueTrackingService.CurrentIssue.Comments).Select(c => ToViewModel(c));
-
-            // Replace and Move events carry new items but match neither branch, so Comments stays
-            // unchanged for them.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                Comments.AddRange(newComments);
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Comments.Clear();
-                Comments.AddRange(newComments);
+            var issue = IssueTrackingService.CurrentIssue;
+
+            // Only comments that directly follow the shown ones are appended. Every other event
+            // refills Comments, so that it keeps the content and order of the issue's collection.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == Comments.Count())
+            {
+                Comments.AddRange(e.NewItems.Cast<IssueComment>().Select(ToViewModel));
+            }
+            else
+            {
+                RefillComments(issue);
+            }
+
+            // Removals and moves bring in no new author.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset carries no items, so all comments of the issue are checked then.
+            if (HasUnknownAuthor(e.NewItems?.Cast<IssueComment>() ?? issue.Comments))
+            {
+                // Not awaited: the comment is already shown, and if the lookup fails it just stays
+                // without a name.
+                _ = ReloadUsersAsync(issue);
+            }
+        }
+
+        private void RefillComments(IssueModel issue)
+        {
+            Comments.Clear();
+            Comments.AddRange(issue.Comments.Select(ToViewModel));
+        }
+
+        private async Task ReloadUsersAsync(IssueModel issue)
+        {
+            if (_isReloadingUsers)
+            {
+                _reloadUsersAgain = true;
+                return;
+            }
+
+            _isReloadingUsers = true;
+            try
+            {
+                do
+                {
+                    _reloadUsersAgain = false;
+                    var users = await GetProjectUsersAsync(false);
+                    // The user may have moved on to another issue during the lookup.
+                    if (!ReferenceEquals(issue, IssueTrackingService.CurrentIssue))
+                        return;
+
+                    _userInProjects = users;
+                    RefillComments(issue);
+                }
+                while (_reloadUsersAgain && HasUnknownAuthor(issue.Comments));
+            }
+            finally
+            {
+                _isReloadingUsers = false;
             }
         }
 
